Tools can only be saved one at a time today, and each save is its own commit on its own connection. If a set of tools has to be stored and one fails halfway, the earlier ones are already in the database, and trying the set again inserts new tools twice. Callers need a way to save a group of tools in one step, so that either all of them are stored or none is, with the same localized error messages as now. Saving a single tool must keep working as it does. The database connection should also be released after every save, successful or not.

Save handles exactly one tool. It asks WMTDatabase.CreateMidaniaConnection for a context, fetches the row when this.ID is positive or starts a new TS_TOOL otherwise, copies the properties over with ToDBTool, adds the row if it is new and calls SaveChanges. That is sound for one tool. A caller with several has to loop over them, which means one context and one commit per tool.

The trouble shows when such a loop fails in the middle. Whatever was saved before the failure is committed and stays. Save also never assigns the tool's ID after SaveChanges, and ToDBTool probably does not either, since its job is to fill the row. A new tool that went in on the first attempt therefore most likely still carries a non-positive ID, and a retry of the whole set takes the insert path for it again.

Take three new tools, all with ID 0, where the mapping of the second one throws. With the present lines the first call stores a row and returns true, the second returns false with TOOL_ADD_ERROR, and the third depends on whether the caller carries on. Once the second tool is corrected and the set is saved again, the first one is inserted a second time. With a group save the exception arrives while the rows are still only being prepared, SaveChanges is never reached, nothing is stored, and the caller gets false with TOOL_ADD_ERROR. A retry then starts from a clean state.

A second case mixes an existing and a new tool: a new one with ID 0 first, then one with ID 12 whose row has been removed. Today the new tool is stored and the other fails in First. In the group version the new row is only added to the context when First throws for 12, so it is discarded together with the context. The message is the same TOOL_ADD_ERROR that a single save gives for a missing row.

I put the work in a static SaveTools that takes a Tool array, and let Save pass itself as an array of one. That leaves one implementation of the fetch-or-insert rule instead of two that can drift apart. An array is also what callers already tend to hold, because the toolkit page keeps its filtered tools as Tool[]. Save keeps its signature and its results, so existing callers need no change.

The obvious alternative is to wrap a loop of Save calls in a TransactionScope. I prefer not to. Each Save opens its own context, so one scope would span several connections, and depending on the provider that can escalate to a distributed transaction or simply be refused. With one context there is no need for it: the Entity Framework sends all pending changes of a SaveChanges call in a single transaction. The whole design rests on calling SaveChanges once, after the loop, and never inside it.

Inside the loop the order of steps per tool stays as it is: create or fetch the row, map the properties, add it if it is new. The lambda in the lookup currently uses tool as its parameter name, which would clash with the loop variable, so it becomes t. The query runs immediately through First, so capturing the loop variable is harmless. The row variable is declared inside the loop, because each tool needs a TS_TOOL of its own.

Save also never disposes its context, neither on success nor on failure. That matters more once one context can track a whole group of rows, so I release it in a finally block after the catch. The failed-connection path returns before the try and stays as it is. Nothing after the finally uses the context, since the success path only sets an empty message and returns true.

A few inputs deserve a thought. An empty array still opens a connection, saves nothing and returns true, which is a fair answer for no work. A null array or a null entry throws inside the try and is reported as TOOL_ADD_ERROR, like any other failure there. The same unsaved tool listed twice becomes two rows, just as two Save calls on it do now; an existing tool listed twice resolves to the same tracked row and is merely mapped twice.

One assumption still has to be checked: that the key of a new TS_TOOL row is generated by the database. This is probably so, because the insert path does nothing about a key itself. If ToDBTool worked out the next free number by looking at the table, two new tools in one group would receive the same one and the group would fail as a whole.

A test should pin down the all-or-nothing promise against a scratch database: a group with one new tool and one whose positive ID has no row must return false, give TOOL_ADD_ERROR and leave the number of tool rows unchanged. A second test should save a group of one existing and one new tool and find one updated and one additional row. A third should confirm that Save on a single tool still updates or inserts exactly one row and hands back an empty message.

@@ -19,6 +19,18 @@
         /// <returns>True if the commit was successful.</returns>
         public bool Save(out string ErrorMessage)
         {
+            return SaveTools(new Tool[] { this }, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Commits the data of several tools to the current database connection-attached data context
+        /// in one step. Either all of the tools are stored or none of them is.
+        /// </summary>
+        /// <param name="ToolsToSave">The tools to store. New and existing tools can be mixed.</param>
+        /// <param name="ErrorMessage">Output a localized error message if something goes wrong.</param>
+        /// <returns>True if the commit was successful for all tools.</returns>
+        public static bool SaveTools(Tool[] ToolsToSave, out string ErrorMessage)
+        {
             WMTEntities cn;
             if (!WMTDatabase.CreateMidaniaConnection(out cn))
             {
@@ -28,23 +40,28 @@
 
             try
             {
-                TS_TOOL objTool = new TS_TOOL();
+                foreach (Tool tool in ToolsToSave)
+                {
+                    TS_TOOL objTool = new TS_TOOL();
 
-                // A positive ID means the row exists and is fetched. First throws if that row is
-                // gone, which ends in TOOL_ADD_ERROR. Otherwise a new row is filled.
-                if (this.ID > 0)
-                {
-                    // Existing tool, get object.
-                    objTool = cn.TS_TOOL.Where(tool => tool.TL_TOOL_ID == this.ID).First();
+                    // A positive ID means the row exists and is fetched. First throws if that row is
+                    // gone, which ends in TOOL_ADD_ERROR. Otherwise a new row is filled.
+                    if (tool.ID > 0)
+                    {
+                        // Existing tool, get object.
+                        objTool = cn.TS_TOOL.Where(t => t.TL_TOOL_ID == tool.ID).First();
+                    }
+
+                    // Set object properties.
+                    tool.ToDBTool(ref objTool);
+
+                    // A fetched row is already tracked by the context, so only a new one is added.
+                    if (tool.ID <= 0)
+                        cn.AddToTS_TOOL(objTool);
                 }
 
-                // Set object properties.
-                this.ToDBTool(ref objTool);
-
-                // Commit object properties to database. A fetched row is already tracked, so
-                // only a new one is added.
-                if (this.ID <= 0)
-                    cn.AddToTS_TOOL(objTool);
+                // Commit all rows to the database. This is called once, after the loop, because
+                // a single SaveChanges writes its rows in one transaction.
                 // Any failure in the lookup, the mapping or SaveChanges is reported as
                 // TOOL_ADD_ERROR without rethrowing.
                 cn.SaveChanges();
@@ -53,6 +70,11 @@
             {
                 ErrorMessage = Properties.Resources.TOOL_ADD_ERROR;
                 return false;
+            }
+            finally
+            {
+                // Release the connection, whether the commit was successful or not.
+                cn.Dispose();
             }
 
             ErrorMessage = "";
